On Windows, host discovery can give up long before its timeout. When a probed address has nothing listening on the discovery port, the refusal ends the scan, so hosts that answer later, including one that is still starting, are never found. A refused probe should not end discovery: the scan should keep collecting replies until the timeout. Other receive errors should still end it with a warning.

The receive loop has two ways out. An `OperationCanceledException` means the timeout has elapsed, and any other exception is logged as "UDP receive error during discovery" and also breaks out. The second exit is too broad. On Windows, when a datagram goes to a closed port and the target returns an ICMP port-unreachable message, the socket raises that as `SocketError.ConnectionReset` on a later receive. It says something about one probe that was already sent, not about the socket, which can still receive. The loop nevertheless treats it as fatal.

This works against the design in the class summary, which promises three rounds, the second after 600ms and the third 900ms later, to catch slow-starting servers. Broadcast probes rarely draw such a refusal, but `JALNEVIK_DISCOVERY_ADDRESSES` sends the probe to named addresses, and runs and tests set it to 127.0.0.1. Take that value on Windows, a timeout of three seconds, and a host that starts listening after 500ms. Today the first probe is refused, `ReceiveAsync` throws `ConnectionReset`, the loop breaks and the result is an empty list. With the new handling the loop goes back to receiving, the probe sent at 600ms reaches the host, and its reply is collected. With two named addresses, a refusal from one likewise no longer hides a slower answer from the other.

I handle only the errors that report on an earlier probe: `ConnectionReset` for a closed port and `NetworkReset` for an expired time-to-live. Continuing after every exception would be simpler, but a socket that is really broken could fail at once on each call and spin the loop until the timeout, so the general catch keeps its warning and its `break`. The accepted errors cannot spin in that way, because each one answers a probe and only a few rounds are sent. Switching the reports off with a Windows-specific `IOControl` code is another option, but it needs a platform check and a magic number, while an exception filter is harmless on systems that never raise these errors here.

Callers can notice one difference in timing. A scan whose only target refuses the probe now lasts for the whole timeout instead of returning early with nothing. That is what the timeout parameter means, and `HostDiscoveryList` passes its own timeout and a callback, so hosts can still be shown as they arrive. The refusal is also logged at debug level instead of as a warning, since a target without a listener is an ordinary outcome of discovery and could recur in every round.

A test on Windows should point the setting at 127.0.0.1, start a responder only after the first probe has been refused, and expect that host both in the callback and in the returned list. A second test with no responder should expect an empty list and a duration close to the timeout. On Linux an unconnected UDP socket normally does not surface these refusals, so both tests would probably pass there even without the new handling.

@@ -19,6 +19,8 @@
 /// Discovery broadcasts on all subnet broadcast addresses (DirectedBroadcast)
 /// and also on 255.255.255.255 (limited broadcast).
 /// Sends 3 rounds: immediately, after 600ms, then 900ms later — catching slow-starting servers.
+/// A probe refused by an address where nothing listens does not end the scan: replies are
+/// collected until the timeout, so a host that starts between two rounds is still found.
 /// When the JALNEVIK_DISCOVERY_ADDRESSES setting (environment) names addresses (comma-separated),
 /// the probe goes to those instead; runs and tests set it to 127.0.0.1.
 /// </summary>
@@ -121,6 +123,13 @@
                 packet = await udp.ReceiveAsync(cts.Token);
             }
             catch (OperationCanceledException) { break; }
+            catch (SocketException ex) when (IsProbeRefusal(ex))
+            {
+                // Only one earlier probe failed; the socket itself still works. Keep listening:
+                // other hosts may answer, and a later round may reach this address.
+                Log.Debug(ex, "Discovery probe was refused, still listening");
+                continue;
+            }
             catch (Exception ex) { Log.Warning(ex, "UDP receive error during discovery"); break; }
 
             try
@@ -144,6 +153,15 @@
         return cache.Values.OrderBy(h => h.MachineName).ToList();
     }
 
+    /// <summary>
+    /// True when a receive error only reports that an earlier probe was not delivered.
+    /// Windows raises the ICMP answer to a sent datagram as an error of a later receive:
+    /// ConnectionReset for a closed port, NetworkReset for an expired time-to-live.
+    /// Each report belongs to a probe already sent, so the receive loop cannot spin on them.
+    /// </summary>
+    private static bool IsProbeRefusal(SocketException ex) =>
+        ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.NetworkReset;
+
     private record BeaconResponse(
         string? Name,
         int HttpPort);
